The query that lists an order's detail rows returns the status three times and never returns the registration date or the registering user, so a screen built on it cannot say when a row was recorded or by whom. It also gives every row regardless of status, so each caller that wants only the current rows has to filter them itself.

Have the listing return the status once, with the registration date and user in place of the repeats. Also offer a listing of the same columns limited to one order's rows with status A. The existing listing must keep returning rows of every status.

The column list of qReturnOrderDetailt ends with ODT.ODDT_STATUS three times in a row. The first is wanted. The other two sit where ODDT_REGDATE and ODDT_REGUSER would naturally go, and look like a line that was pasted and never finished. The SQL is still valid, so nothing fails; the result simply carries the same value three times and leaves out the two columns that say when and by whom the row was registered.

Those two columns hold real data. The order code fills ODDT_REGDATE with the current time when it inserts a detail row, and ODDT_REGUSER is a required value on another insert path. So the information is stored and only the listing drops it. I put the date and the user in the last two positions and keep the first status where it is, which leaves the number of columns unchanged.

The second need is about which rows come back. The WHERE clause compares OD_ID with the marker and nothing else. Elsewhere in the program a detail row is inserted with status "A" and an update sets it to "I", so an order can hold rows that are no longer current. A caller that wants just the current ones must read everything and discard the rest. I add qReturnOrderDetailtActive, which selects the same columns and requires ODT.ODDT_STATUS = 'A' as well.

I could put the status condition into the existing query, but then anyone who relies on seeing every row of an order would silently lose some. I could also take the status through a second marker. That would make callers deal with quoting a string inside the SQL, for a choice that today has one useful answer. A fixed 'A' keeps the new query's contract identical to the old one: replace the order id marker and run it. I write the SQL out in full, since the existing query is a self-contained literal and a reader can copy either one straight into a database tool.

Take order 15 with two detail rows, one with status A and one with status I. Today, replacing the marker with 15 gives two rows, whose last three values are A, A, A and I, I, I. With the new text the same call still gives two rows, but each ends with its status, its registration date and its registering user. The new query with the marker replaced by 15 gives only the A row, with the same columns.

The visible change for existing callers is in those last two columns. Code that reads ODDT_STATUS by name gets what it gets now. Code that reads the final two positions, or the suffixed names a DataTable fill makes up for duplicate columns, such as ODDT_STATUS1, would be affected. I think that is unlikely, because the repeats carry nothing new, but a search for such reads is worth doing before this goes in.

A row whose status is null does not satisfy the comparison with 'A', so the active listing leaves it out while the full listing keeps it. I consider that right for a query that promises status A, and I say so in its comment. Whether any insert path leaves the status empty still has to be checked; if one does, the data should be fixed there and not loosened here. An order with no active rows gives an empty result, as an order with no rows does.

The header comment speaks of one query, so it has to describe both, and the existing query's comment should state that it ignores status. A test should pin down that each listing names the status, date and user columns once in its select list, that both contain the order id marker, and that only the new one has the status condition. Against a database, an order with one A row and one I row should give two rows and one row respectively.

@@ -1,8 +1,8 @@
 /*
  * Describes the OrderDetail table: shared DataField descriptors for its columns, a sequence name,
- * a one-column primary key, and one query that lists the detail rows of one order. The descriptors
- * and PKFields share instances. The query takes the order id through a marker that has to be
- * replaced before the SQL is run.
+ * a one-column primary key, and two queries that list the detail rows of one order: one gives all
+ * of them, the other only those with status A. The descriptors and PKFields share instances. Both
+ * queries take the order id through a marker that has to be replaced before the SQL is run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
         /// Selects the rows whose OD_ID equals the value put in place of the &gt;&gt;OD_ID marker.
         /// A literal &gt;&gt;OD_ID is not valid SQL, so the marker must be substituted before the
         /// text reaches the database. An order with no detail rows gives an empty result.
+        /// Rows of every status are returned; qReturnOrderDetailtActive gives the same columns
+        /// for the rows with status A only.
         /// </summary>
         public static string qReturnOrderDetailt { get { return @"
 						SELECT
@@ -63,8 +65,8 @@
                             ODT.ODDT_ORDEVALUE, 
                             ODT.ODDT_CREDITVALUE, 
                             ODT.ODDT_STATUS, 
-                            ODT.ODDT_STATUS, 
-                            ODT.ODDT_STATUS 
+                            ODT.ODDT_REGDATE, 
+                            ODT.ODDT_REGUSER 
 						FROM
 							OrderDetail ODT
 						WHERE
@@ -75,6 +77,30 @@
         /// one-entry list makes ODDT_ID the table's whole key.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField> { gODDT_ID };
+
+        /// <summary>
+        /// Selects the rows of one order whose status is A, with the same columns as
+        /// qReturnOrderDetailt. The &gt;&gt;OD_ID marker must be substituted in the same way.
+        /// A row with any other status, or with no status at all, is left out, so an order
+        /// without active rows gives an empty result.
+        /// </summary>
+        public static string qReturnOrderDetailtActive { get { return @"
+						SELECT
+							ODT.ODT_ID, 
+                            ODT.OD_ID, 
+                            ODT.ODDT_ID, 
+                            ODT.ODDT_ORDER_ID, 
+                            ODT.ODDT_ORDEVALUE, 
+                            ODT.ODDT_CREDITVALUE, 
+                            ODT.ODDT_STATUS, 
+                            ODT.ODDT_REGDATE, 
+                            ODT.ODDT_REGUSER 
+						FROM
+							OrderDetail ODT
+						WHERE
+							ODT.OD_ID = >>OD_ID
+							AND ODT.ODDT_STATUS = 'A'
+						"; } }
     }
 }
 #endregion
